The resist attribute affinity ratio can only be obtained by running the full resist calculation for a prepared command and target. That run writes the chosen attribute, the ratio and the raw values onto the target entry, copies the attribute onto the command, and logs every step. UI or targeting code that wants to compare candidate targets cannot ask the same question without changing battle state. We need a way to get the same attribute index and clamped ratio for any attacker, defender, skill and attack type, with nothing written and nothing logged. It must always agree with the real calculation.

Today the attribute affinity for resist is worked out inside CheckResistAtrribute, which takes a BTLCommand plus effIndex and defIndex. It picks an attribute index in one of three branches. For attackType 0 with a positive skill attribute sum it uses DataSetDef.GetListIndex. For attackType 0 with a sum of 0 or less it falls back to 6 and reads attribute2. Any other attackType fixes the index at 6 and adds the skill value to attribute1. It then computes the ratio and clamps it. Every intermediate value goes to Debug.Log, and the results are stored on defDataList[effIndex].defData[defIndex] and on com.asdAttri.

Because the whole calculation sits inside that method, nothing else can ask "what affinity would this skill have against that defender?" without a fully populated command and a real target slot. The call also overwrites attri, attriVal, attriAtkVal, attriDefVal and com.asdAttri. Those fields matter: CalcResist and CheckResistStatusDiff read attriVal back, and CalcDamageAtk switches on the stored attri. Running the real method speculatively against a live command would therefore corrupt a later damage calculation.

So I want a public read-only entry point. It takes the attacker and defender DivisionData, the ActiveSkillData and the attack type. It returns the clamped ratio and hands back the chosen attribute index through an out parameter. It touches no command or target entry and logs nothing.

The main risk is drift. If I copy the formula into a new method, the two copies will eventually disagree. That matters here because the three branches differ in subtle ways: the fallback reads attribute2 and adds no skill value, while the non-zero attackType path adds the skill value to attribute1. Instead I split the pure pieces into small private helpers and make CheckResistAtrribute call the same helpers as the preview. There are four helpers: index selection, the attacker-side value, the raw ratio, and the clamp.

SelectResistAttribute returns GetListIndex of the skill attributes when attackType is 0 and the sum is positive, and 6 otherwise. In CheckResistAtrribute I replace all three attri assignments with a call to it. Inside each branch the result is what the branch hard-coded before. In the first branch the branch condition guarantees the GetListIndex result. In the fallback, attackType is 0 with a non-positive sum, so the helper returns 6. In the else branch, attackType is non-zero, so the helper also returns 6.

GetResistAttackAttributeVal returns the attacker value using the same rule. For attackType 0 with a non-positive sum it returns (double)(float) of attribute2 at the index. Otherwise it returns (double)(float) of the skill attribute plus attribute1 at the index. The three value lines in CheckResistAtrribute call it, so each branch gets exactly the expression it had.

I keep the branch structure in CheckResistAtrribute. I do not collapse it into a single call, because the Debug.Log lines differ per branch and their texts must stay as they are.

CalcRawAttributeRatio is the existing (atk + 10) / (def + 10) * 1000 with the int truncation. ClampAttributeRatio is the existing expression: values up to 3000 pass through, negatives become 10, anything above becomes 3000.

The second Debug.Log line for the affinity value currently repeats that clamp inline with ToString and the literals "10" and "3000". Concatenating the helper's int result produces the same string in every case, so the log text does not change.

The return statement still assigns attriVal and returns it, now through ClampAttributeRatio. The comment that described the clamp moves onto the helper, along with the "adding 10 damps small values" example, so neither comment goes stale.

First worked example: attackType 1, a skill attribute[6] of 10, an attacker attribute1[6] of 10 and a defender attribute[6] of 5. Today CheckResistAtrribute picks attri 6, computes atkVal 20, and gets a raw ratio of 30/15*1000 = 2000, which stays 2000 after the clamp. It writes attri 6, attriVal 2000, attriAtkVal 20, attriDefVal 5 and asdAttri 6. With the new helpers CheckResistAtrribute produces exactly the same values and logs. The preview, given the same attacker, defender, skill and attackType 1, returns 2000 with attri 6 and writes nothing.

Second worked example: an attacker value of -30 against a defender value of 0. This gives (-20/10)*1000 = -2000, which clamps to 10 on both paths. A raw ratio of exactly 0 occurs when the attacker value is -10, and it stays 0. CalcResist treats an attriVal below 1 as "no matching attribute" and uses 1000. A caller of the preview therefore needs to know that 0 means that case. I note this in the preview's comment.

The preview computes the defender value as (double)(float) of def.attribute at the chosen index, the same expression CheckResistAtrribute uses. So the index-6 requirement on the attribute lists applies to the preview exactly as it does today. A defender value of -10 would divide by zero on both paths in the same way; I am not changing that behaviour here.

Callers keep working. CheckResistAtrribute keeps its private signature and still returns the stored attriVal, so the direct call made by the counter and post-skill code still gets the same result. CalcResist and CheckResistStatusDiff still find the same stored fields, and CalcDamageAtk still switches on the same attri. Nothing about the stored format of those entries changes. The only visible additions are the public preview method and a short note in the file header.

A test should set up the three branches in turn and check two things for each: the preview's ratio and index equal attriVal and attri as written by CheckResistAtrribute for the same inputs, and after the preview, com.asdAttri and the target entry are unchanged. The clamp helper should be pinned at its edges: 3000 stays 3000, 3001 becomes 3000, 0 stays 0, and -1 becomes 10. A log-capture check could confirm that the affinity log line text is unchanged for a negative, an in-range and an over-range raw value.

@@ -8,7 +8,8 @@
  * CalcBlock and CalcResist both clear and refill the defender's single valDefBlock list, so
  * whichever runs later leaves its terms there. Block and resist share one shape: a base term plus
  * correction slots [0]+[1]-[2]+[3], scaled by a per-mille rate and clamped to ExtraConstants
- * bounds.
+ * bounds. PreviewResistAttribute gives the same attribute index and ratio for an attacker,
+ * defender and skill without writing anything onto a command or target entry.
  */
 using System;
 using System.Collections.Generic;
@@ -215,31 +216,31 @@
 				// 通常攻撃の場合は、単体対象の攻撃属性が設定されているものであれば、それを利用（全て未設定(6)であれば、+属性を使用）
 				if(asd.datas.attribute.Sum() > 0){
 					// アクティブスキル属性値（通常）
-					com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri = DataSetDef.GetListIndex(asd.datas.attribute, true);
+					com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri = SelectResistAttribute(com.attackType, asd);
 					// attri is whatever DataSetDef.GetListIndex returns for the skill's attribute
 					// list; it is then also used to index STR_ATTRIBUTE for the log line.
 					int attriNo = com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri;
 					Debug.Log(asd.datas.name + "スキル　　attri = " + attriNo + " は " + DataSetDef.STR_ATTRIBUTE[attriNo] + " 属性");
 					// The skill's own attribute value at the chosen index is added to the
 					// attacker's attribute1 at that same index.
-					ActiveSkillAttributeVal = (double)(float)(asd.datas.attribute[attriNo] + atk.units[0].work.attribute1[attriNo]);
+					ActiveSkillAttributeVal = GetResistAttackAttributeVal(com.attackType, asd, atk, attriNo);
 					Debug.Log("アクティブスキル属性値  asd.datas.attribute[" + attriNo + "](" + asd.datas.attribute[attriNo] + ") + atk.units[0].work.attribute1[" + attriNo + "](" +atk.units[0].work.attribute1[attriNo] + ")    =  " + ActiveSkillAttributeVal);
 				}else{
 					// 全て未設定の場合は、+属性の値を使用
-					com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri = 6;
+					com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri = SelectResistAttribute(com.attackType, asd);
 					int attriNo = com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri;
 					// When the skill's attribute values sum to 0 or less, attackType 0 uses only
 					// the attacker's attribute2[6], and no skill value is added.
-					ActiveSkillAttributeVal = (double)(float)atk.units[0].work.attribute2[attriNo];
+					ActiveSkillAttributeVal = GetResistAttackAttributeVal(com.attackType, asd, atk, attriNo);
 					Debug.Log("アクティブスキル属性値  各属性値が0なので　atk.units[0].work.attribute1[" + attriNo + "](" + atk.units[0].work.attribute1[attriNo] + ")のみ    =  " + ActiveSkillAttributeVal);
 				}
 			}else{
 				// 魔法攻撃の場合は、+属性を固定で使用
-				com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri = 6;
+				com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri = SelectResistAttribute(com.attackType, asd);
 				int attriNo = com.atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri;
 				// Any nonzero attackType fixes attri at 6 and, unlike the fallback above, adds the
 				// skill value to attribute1 instead of reading attribute2.
-				ActiveSkillAttributeVal = (double)(float)(asd.datas.attribute[attriNo] + atk.units[0].work.attribute1[attriNo]);
+				ActiveSkillAttributeVal = GetResistAttackAttributeVal(com.attackType, asd, atk, attriNo);
 				Debug.Log("アクティブスキル属性値  asd.datas.attribute[" + attriNo + "](" + asd.datas.attribute[attriNo] + ") + atk.units[0].work.attribute1[" + attriNo + "](" +atk.units[0].work.attribute1[attriNo] + ")    =  " + ActiveSkillAttributeVal);
 			}
 
@@ -252,18 +253,73 @@
 			UnitAttributeVal = (double)(float)def.attribute[attri];
 			Debug.Log("防御側アクティブスキル対応属性値(def.attribute[" + attri + "]) = " + def.attribute[attri] + "    =  " + UnitAttributeVal);
 			int attriValTemp;
-			// Adding 10 to both sides damps small values. Attacker 20 against defender 5 gives
-			// 30/15*1000 = 2000, the reverse gives 15/30*1000 = 500, and equal values give 1000.
-			attriValTemp = (int)((ActiveSkillAttributeVal + 10d) / (UnitAttributeVal + 10d) * 1000d);
+			attriValTemp = CalcRawAttributeRatio(ActiveSkillAttributeVal, UnitAttributeVal);
 			Debug.Log("atkval(" + ActiveSkillAttributeVal + " + 10) / defval(" + UnitAttributeVal + " + 10) * 1000 = " + attriValTemp);
-			Debug.Log("属性相性値  " + ((attriValTemp <= 3000) ? ((attriValTemp >= 0) ? attriValTemp.ToString() : "10") : "3000"));
+			Debug.Log("属性相性値  " + ClampAttributeRatio(attriValTemp));
 
 			atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attriAtkVal = ActiveSkillAttributeVal;
 			atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attriDefVal = UnitAttributeVal;
-			// The ratio is capped at 3000, and a negative ratio becomes 10 rather than 0. The raw
-			// attacker and defender values are stored beside it, and the assigned attriVal is what
-			// gets returned.
-			return atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attriVal = (attriValTemp <= 3000) ? ((attriValTemp >= 0) ? attriValTemp : 10) : 3000;
+			// The raw attacker and defender values are stored beside the clamped ratio, and the
+			// assigned attriVal is what gets returned.
+			return atk.units[0].work.com.defDataList[effIndex].defData[defIndex].attriVal = ClampAttributeRatio(attriValTemp);
+        }
+
+        //-------------------------------------------------------------------------------
+        // 属性相性値の事前確認  コマンド・対象データへの書き込みやログ出力は行わない
+        //-------------------------------------------------------------------------------
+        public int PreviewResistAttribute(DivisionData atk, DivisionData def, ActiveSkillData asd, int attackType, out int attri)
+        {
+            // Uses the same selection, attacker value, ratio and clamp as CheckResistAtrribute,
+            // so the result matches the attriVal it would store. A result of 0 is the case that
+            // CalcResist treats as having no matching attribute.
+            attri = SelectResistAttribute(attackType, asd);
+            double atkVal = GetResistAttackAttributeVal(attackType, asd, atk, attri);
+            double defVal = (double)(float)def.attribute[attri];
+            return ClampAttributeRatio(CalcRawAttributeRatio(atkVal, defVal));
+        }
+
+        //-------------------------------------------------------------------------------
+        // 対応属性の選択  通常攻撃で属性設定があればその属性、それ以外は+属性(6)
+        //-------------------------------------------------------------------------------
+        private int SelectResistAttribute(int attackType, ActiveSkillData asd)
+        {
+            if (attackType == 0 && asd.datas.attribute.Sum() > 0)
+            {
+                return DataSetDef.GetListIndex(asd.datas.attribute, true);
+            }
+            return 6;
+        }
+
+        //-------------------------------------------------------------------------------
+        // アクティブスキル属性値（攻撃側）
+        //-------------------------------------------------------------------------------
+        private double GetResistAttackAttributeVal(int attackType, ActiveSkillData asd, DivisionData atk, int attri)
+        {
+            // 通常攻撃で属性が全て未設定の場合は、+属性の値のみを使用
+            if (attackType == 0 && asd.datas.attribute.Sum() <= 0)
+            {
+                return (double)(float)atk.units[0].work.attribute2[attri];
+            }
+            return (double)(float)(asd.datas.attribute[attri] + atk.units[0].work.attribute1[attri]);
+        }
+
+        //-------------------------------------------------------------------------------
+        // 属性相性値（補正前）
+        //-------------------------------------------------------------------------------
+        private int CalcRawAttributeRatio(double atkVal, double defVal)
+        {
+            // Adding 10 to both sides damps small values. Attacker 20 against defender 5 gives
+            // 30/15*1000 = 2000, the reverse gives 15/30*1000 = 500, and equal values give 1000.
+            return (int)((atkVal + 10d) / (defVal + 10d) * 1000d);
+        }
+
+        //-------------------------------------------------------------------------------
+        // 属性相性値の範囲補正
+        //-------------------------------------------------------------------------------
+        private int ClampAttributeRatio(int ratio)
+        {
+            // The ratio is capped at 3000, and a negative ratio becomes 10 rather than 0.
+            return (ratio <= 3000) ? ((ratio >= 0) ? ratio : 10) : 3000;
         }
 
         //-------------------------------------------------------------------------------
